The interstitial calls to the ad server ignore the HTTP status of the reply. If the server answers an ad request with an error status and a JSON error object, that object can be read as an ad with nothing in it, and a logging call counts as accepted on its body alone. An error status should always mean failure: no ad, or false. Reporting an impression should also return false when preparing the report fails, as installation logging does, instead of raising, and it should release its reply. Requests and successful replies must behave as they do today.

The weakness sits in PostAsync. It hands back whatever httpClient.PostAsync returns, and HttpClient does not throw for a 404 or a 500; it throws for transport failures and timeouts. The three methods that post through it then go straight to the body. Nobody looks at the status at any point, so a server that says plainly "this failed" is believed or not depending on what text it happens to send along.

The ad request suffers most. DataContractJsonSerializer skips members it does not recognise, so a JSON object that has nothing to do with ads does not necessarily fail to parse. Unless the model marks its members as required, which still has to be checked, the result is an InterstitialAdInfo whose members all hold their defaults. The comment there says that a reply of another JSON shape ends in null, and for an object with foreign members that is too optimistic.

Take a reply with status 500 and the body {"Message":"An error has occurred."}. Under the present lines the stream is parsed, Message is skipped, and the caller probably gets a non-null ad with a SizedAdId of 0. Under the new lines PostAsync throws before any parsing, the catch in LoadNewAdAsync takes over and the caller gets null. An HTML error page already ends in null today because the parse throws, so the harmful case is precisely the well-behaved server that reports errors as JSON.

The two logging calls have the same gap in a milder form. A status of 503 with the body OK gives true today and will give false. That pairing is unlikely, but the answer matters: the client code branches on the result of LogInstallation, so a wrong true would pass for a recorded installation. A status of 200 with the body OK gives true before and after, and a 200 whose body is OK followed by a newline gives false before and after. I am leaving the exact comparison alone, because it is what the server and this client agree on.

LogAdImpression has two further faults of the same family. It builds its form before the try block, so if computing the hash or reading the installation id throws, the exception leaves the method, whereas LogInstallation builds its parameters inside the try and turns the same kind of failure into false. It also keeps its response in a plain variable and never disposes it, while the other two use a using declaration. All of this is one question: what a failed call looks like to the caller.

For the status I want the check in PostAsync and not in each method. Every posted request goes through it, and the methods already treat an exception from it as failure, so a throw there gives false or null without any new branching. Checking IsSuccessStatusCode in each caller would work too, but it would be three copies of one rule, and the next request added here could forget it just as easily as these did.

EnsureSuccessStatusCode would be the shortest way to write it. I prefer an explicit test because of ownership: when PostAsync throws, the caller never receives the response, so its using declaration has nothing to dispose. PostAsync therefore has to release the refused reply itself. Reading the status code first, disposing, and then throwing an HttpRequestException that carries the path and the code makes that order obvious. The message is swallowed by the catch blocks, but it is useful when stepping through with a debugger.

Both logging calls then do the same thing after building their form: post, read the body, compare with OK. I am putting that into one private method, PostForAcknowledgementAsync, which holds the response in a using declaration. This fixes the missing disposal in LogAdImpression without a second copy of the sequence, and the note about the exact match moves to the only place where the comparison is made. LoadNewAdAsync keeps using PostAsync directly, since it wants the stream and not an acknowledgement.

In LogAdImpression the form building moves inside the try, in the same order and with the same keys: the general parameters, then SizedAdId, Hash and time. The hash is still taken over the ad's hash with the installation id appended, so an ad hash of ab and an id of 42 still hash the string ab42. What goes over the wire is identical; only the place where a failure lands is different.

That move has a consequence I should state openly. Passing a null ad while online raises a NullReferenceException today, from reading SizedAdId; afterwards it yields false like any other failure to prepare the report. I accept that, because the header already promises false or null in place of exceptions, and an impression report that cannot be built is an impression that was not logged. The interstitial code awaits this call without using its result, so an exception there would only disturb showing the ad.

Callers need no change. A null from LoadNewAdAsync is already a normal outcome, since a failed request or an unreadable reply gives it, so an error status joins an existing path. Signatures stay the same, and PostAsync is private, so its new habit of throwing affects nothing outside the class. I do not reject a success reply that happens to hold an object without ad data: whether a SizedAdId of 0 can be legitimate is for the server to say, and guessing could throw away a real ad.

The comments have to follow. The header says success depends on the body alone and limits its promise to what throws inside the try blocks; it should now mention the status and the building of the form. The remark in LoadNewAdAsync should explain why an error object must never reach the serializer. Short summaries on the three public calls put the contract where someone calling them will read it.

A test can supply an HttpClient with a fake message handler, as the constructor accepts one. It should pin down that a 500 with a JSON object gives null from LoadNewAdAsync, that a 503 with OK gives false from both logging calls, and that a 200 with OK still gives true. It should also confirm that a 200 with a proper ad still yields that ad, that a null ad gives false from LogAdImpression, and that the response content is disposed after both a refused and an accepted reply. The connection check runs before any of this, so such tests need a machine that reports a connection.

@@ -1,11 +1,12 @@
 /*
  * Talks to the ad server for interstitials over HTTP, building every request from the general
  * parameters plus the ad unit type and the current view orientation. LogInstallation and
- * LogAdImpression post form data and report success only when the reply body is exactly "OK",
- * while LoadNewAdAsync posts the same form and reads the JSON reply into an InterstitialAdInfo.
- * With no connection, or when the request or parsing throws inside the try blocks, these calls
- * return false or null instead of raising. GetClickLogRequestUri sends nothing; it only builds the
- * URI.
+ * LogAdImpression post form data and report success only when the reply has a success status and
+ * its body is exactly "OK", while LoadNewAdAsync posts the same form and reads the JSON of a
+ * success reply into an InterstitialAdInfo. A reply with an error status is a failed call, whatever
+ * its body says. With no connection, or when building the form, the request or parsing throws,
+ * these calls return false or null instead of raising. GetClickLogRequestUri sends nothing; it
+ * only builds the URI.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,42 @@
             return formValues;
         }
 
+        /// <summary>
+        /// Posts the parameters and returns the reply, which the caller disposes. A reply with an
+        /// error status is never returned; it raises an HttpRequestException, as a failed
+        /// connection does.
+        /// </summary>
         private async Task<HttpResponseMessage> PostAsync(string path, IEnumerable<KeyValuePair<string, string>> parameters)
         {
             // Plain http on the default port, with the given path appended to Host and no query.
             var uriBuilder = new UriBuilder("http", Host) { Path = path };
-            return await httpClient.PostAsync(uriBuilder.Uri, new FormUrlEncodedContent(parameters));
+            var response = await httpClient.PostAsync(uriBuilder.Uri, new FormUrlEncodedContent(parameters));
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+            // The caller never receives a refused reply, so it has to be released here.
+            var statusCode = (int)response.StatusCode;
+            response.Dispose();
+            throw new HttpRequestException(string.Format("The request to {0} failed with status {1}.", path, statusCode));
         }
 
+        /// <summary>
+        /// Posts the parameters and tells whether the server acknowledged them, which takes both a
+        /// success status and a body of exactly "OK".
+        /// </summary>
+        private async Task<bool> PostForAcknowledgementAsync(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            using var response = await PostAsync(path, parameters);
+            // This is an exact, case-sensitive match, so a body such as "ok" or "OK" followed by a
+            // newline counts as failure.
+            return await response.Content.ReadAsStringAsync() == "OK";
+        }
+
+        /// <summary>
+        /// Reports the installation. Returns true only when the server acknowledged it, and false
+        /// on any failure, an error status included.
+        /// </summary>
         public async Task<bool> LogInstallation(ApplicationViewOrientation orientation)
         {
             // The connection check comes first, so an offline call costs no request and returns
@@ -54,10 +84,7 @@
             }
             try
             {
-                using var response = await PostAsync("SW10/LogInstallation", GetParameters(orientation));
-                // This is an exact, case-sensitive match, so a body such as "ok" or "OK" followed
-                // by a newline counts as failure.
-                return await response.Content.ReadAsStringAsync() == "OK";
+                return await PostForAcknowledgementAsync("SW10/LogInstallation", GetParameters(orientation));
             }
             catch
             {
@@ -65,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests an ad. Returns null on any failure: no connection, an error status or a reply
+        /// that cannot be parsed.
+        /// </summary>
         public async Task<InterstitialAdInfo> LoadNewAdAsync(ApplicationViewOrientation orientation)
         {
             if (!IsInternetAvailable())
@@ -75,8 +106,9 @@
             {
                 using var response = await PostAsync("SW10/GetAd", GetParameters(orientation));
                 using var dataStream = await response.Content.ReadAsStreamAsync();
-                // A reply of another JSON shape or a failed parse ends in null, either through the
-                // as cast or through the catch below.
+                // The serializer skips members it does not know, so a JSON error object could come
+                // out as a blank ad. PostAsync has turned every error status away before this
+                // point, and a failed parse ends in null through the catch below.
                 return new DataContractJsonSerializer(typeof(InterstitialAdInfo)).ReadObject(dataStream) as InterstitialAdInfo;
             }
             catch
@@ -85,23 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports that the ad was shown. Returns true only when the server acknowledged it, and
+        /// false on any failure, whether in preparing the report or in sending it.
+        /// </summary>
         public async Task<bool> LogAdImpression(InterstitialAdInfo ad, ApplicationViewOrientation orientation)
         {
             if (!IsInternetAvailable())
             {
                 return false;
             }
-            var parameters = GetParameters(orientation);
-            parameters.Add(new KeyValuePair<string, string>("SizedAdId", ad.SizedAdId.ToString()));
-            // The hash sent is computed over the ad's hash with the installation id appended, so
-            // ad hash "ab" and id "42" hash the string "ab42".
-            parameters.Add(new KeyValuePair<string, string>("Hash",
-                HashGenerator.Generate(string.Format("{0}{1}", ad.Hash, InstallationInfo.InstallationId))));
-            parameters.Add(new KeyValuePair<string, string>("time", ad.Time.ToString()));
             try
             {
-                var response = await PostAsync("SW10/LogAd", parameters);
-                return await response.Content.ReadAsStringAsync() == "OK";
+                // The form is built inside the try, so a failure here gives false as a failed
+                // request does.
+                var parameters = GetParameters(orientation);
+                parameters.Add(new KeyValuePair<string, string>("SizedAdId", ad.SizedAdId.ToString()));
+                // The hash sent is computed over the ad's hash with the installation id appended,
+                // so ad hash "ab" and id "42" hash the string "ab42".
+                parameters.Add(new KeyValuePair<string, string>("Hash",
+                    HashGenerator.Generate(string.Format("{0}{1}", ad.Hash, InstallationInfo.InstallationId))));
+                parameters.Add(new KeyValuePair<string, string>("time", ad.Time.ToString()));
+                return await PostForAcknowledgementAsync("SW10/LogAd", parameters);
             }
             catch
             {
